The sphere mesh repeats vertices and carries triangles with no area. Every ring stores its own copy of both poles, the closing ring sits exactly on the first one, and each ring-to-ring strip has a collapsed triangle at either pole. Exported spheres are therefore larger than they need to be and are not closed surfaces when followed by index. We want each pole and each surface point stored once, a seam that joins up, and no collapsed pole triangles. Shape, winding and normals should stay as they are. Segment counts below three enclose nothing and should yield an empty mesh.

The mesh comes from a half-circle profile in the XY plane that runs from angle 0 to pi and is swept around the X axis. Both ends of that profile lie on the axis of rotation, so turning the profile about X leaves them where they are. The present loop takes no account of this. It copies every profile point into every ring, poles included, and then joins neighbouring rings as if each were a plain strip of quads.

With the 8 segments used as the example in the comments, that gives 15 rings of 8 points, or 120 points. The pole at angle 0 is stored 15 times and so is the pole at pi. The ring at 2pi lands on the ring at 0, as the existing comment itself says. So most of the surplus is pole copies, and the rest is a whole ring that only exists to close the sweep.

The triangles suffer as well. For `j` equal to 1 and `i` equal to 0, the first triangle is 0, 9, 8. Points 0 and 8 are both copies of the pole at angle 0, so the triangle has two corners in one place and no area. At the other end, `i` equal to 6 gives a second triangle 6, 7, 15, where 7 and 15 are both the pole at pi. Every one of the 14 strips has this pair, so 28 of the 196 triangles are useless.

Zero-area triangles are harmless in some viewers and a nuisance in others, since a face normal cannot be computed for them. The duplicated seam is subtler: by position the sphere looks closed, but by index it has an open edge from pole to pole, and no more than two strips share a pole vertex. Anything that walks adjacency, such as smoothing or a closed-mesh check, would see a cut-open shell.

I could leave the sweep alone and weld coincident points afterwards. That needs a tolerance, because sine at pi and 2pi does not return exact values, and a tolerance that suits a large radius may merge real neighbours on a tiny one. The generator already knows which points coincide by construction, so the cleaner answer is never to create the copies. Merely skipping the collapsed triangles would be a smaller change, but it would leave the repeated points and the open seam.

The new layout puts the pole at angle 0 at index 0, then the rings, then the pole at pi. A ring holds only the profile points strictly between the ends, which is `Segments - 2` of them. There are `2 * (Segments - 1)` rings, one per step of a full turn, and the strip after the last ring goes back to ring 0 through a modulo. The first and last entries of `Points` remain the two poles, as they are now, though the indices in between shift.

With 8 segments this makes 14 rings of 6 points plus two poles, 86 points instead of 120. Triangles drop from 196 to 168, exactly the 28 collapsed ones. The first strip now opens with 0, 1, 7: the pole, the first inner point of ring 0 and the first inner point of ring 1. The last strip, from ring 13, opens with 0, 79, 1, which returns to ring 0 by index and not just by position.

Three segments make a good second example because everything can be counted by hand. Today it produces 5 rings of 3 points, 15 points in all, and 16 triangles of which 8 have no area. Under the new scheme there are 4 rings of a single point plus the poles, so 6 points and 8 triangles: an octahedron, which is what such a coarse sphere ought to be.

Winding must not change, since a flipped face would be culled or lit from inside. I keep the corner order of both triangles in each quad, and keep `Matrix3d.RotateX` for the sweep so that I need no assumption about its direction of rotation. At the pole at angle 0 the first triangle is the collapsed one and is dropped; at the pole at pi it is the second. The conditions on `i` say exactly that, and every triangle in between is still emitted in the same relative order.

Normals need some care. At present the first ring's normals go in without any transform, while later rings pass theirs through the combined translation and rotation. Now that ring 0 is handled by the same loop as the others, I apply the rotation alone to normals. A direction has no position, so translation has no business there, and a rotation by zero leaves ring 0 as computed. The product with a vector probably ignores translation already, in which case the other rings get the values they have now. The pole normals point along the axis, so one normal serves all strips without a crease.

Points and normals still grow together, and that matters because each index tuple uses one number for both. I want that rule kept in a single place, so adding a vertex always adds both, and adding a triangle always builds three matching tuples. The index arithmetic also gets its own small method, since three cases, pole, inner point and far pole, spread through the loop would be easy to get wrong. The far pole's index is calculable before the pole is stored, which lets stitching stay in the same loop as ring creation.

Small segment counts need a decision. With 2 segments the profile consists of just the two poles, and the present code makes 6 points and 4 triangles, all of them without area. With 1 segment the step divides by zero. Neither describes a surface, and once collapsed triangles are ruled out nothing is left to draw. Returning early with the three fresh, empty lists is the honest result, and it also keeps the pole lookups from reading an empty profile when the count is zero.

On the rest of the program, the Collada geometry code tests for cylinders and spheres together by type, and the attribute factory builds this class for `SPHERENUMSEGS` lines. Neither depends on a public signature that changes, because `GenerateTriangles` and the properties keep their names and the additions are private. It still has to be checked that the exporter reads the tuples as they come and does not assume a fixed stride per ring, and that it copes with a sphere that has no points at all.

A test should pin down the counts for 8 and 3 segments, that no triangle repeats an index, and that every edge is used once in each direction, which proves both closure and consistent winding. It should also verify that points and normals have equal length, that every point lies at the radius from the center within a small tolerance for a sphere away from the origin, and that normals there agree with the direction from center to point. Finally, counts of 2, 1 and 0 should each give empty lists without an exception.

@@ -1,7 +1,9 @@
 /*
  * Parses a sphere's center and radius, then meshes it by sweeping a half-circle profile around the
  * X axis. The profile lies in the XY plane, with Segments points running from angle 0 to pi.
- * Copies of the profile rotated about X form rings, which are stitched together into triangles.
+ * Its two end points lie on the X axis and become the poles, which are stored once each. The points
+ * between them are rotated about X to form rings, which are stitched together into triangles. The
+ * last ring is joined back to the first, so the mesh is closed.
  * Transform moves only the center and rebuilds the mesh.
  */
 using System;
@@ -20,6 +22,18 @@
 
     public double Radius { get; set; }
     public int Segments { get; set; }
+
+    // The poles are shared by all rings, so a ring holds only the profile points between them.
+    private int RingPointCount
+    {
+      get { return Segments - 2; }
+    }
+
+    // Number of steps of pi / (Segments - 1) in a full turn about X.
+    private int RingCount
+    {
+      get { return 2 * (Segments - 1); }
+    }
 
     public ExpAttributeSphere(string attributeContent)
       : base(attributeContent, AttributeType.Sphere)
@@ -64,6 +78,11 @@
       Normals = new List<Vector3d>();
       TriangleIndices = new List<Tuple<int, int>>();
 
+      // With fewer than 3 segments the profile has no point between its poles, so there is no
+      // surface to mesh and the lists stay empty.
+      if (RingPointCount < 1)
+        return;
+
       // Dividing by Segments - 1 puts the profile's last point exactly at pi: with 8 segments the
       // step is pi/7, and points sit at 0, pi/7, ..., 7pi/7.
       double angleDelta = Math.PI / (Segments - 1);
@@ -82,52 +101,68 @@
         localPoints.Add(localPt);
       }
 
-      foreach (var locPt in localPoints)
-        Points.Add(transform * locPt);
+      // The pole at angle 0 comes first, then the rings, then the pole at pi.
+      AddVertex(transform * localPoints[0], localNormals[0]);
 
-      // The first ring's normals are stored as computed, without the transform.
-      Normals.AddRange(localNormals);
+      // Rings j = 0 to RingCount - 1 rotate the inner profile points by j * angleDelta. A ring at
+      // 2pi would coincide with ring 0, so none is made. With 8 segments this gives 14 rings of
+      // 6 points, 86 points in all with the two poles.
+      for (int j = 0; j < RingCount; j++)
+      {
+        var rotation = Matrix3d.RotateX(Angle.FromRadians(j * angleDelta));
+        var revTransform = transform * rotation;
+        // Normals are directions, so they are rotated but not translated.
+        for (int i = 1; i < Segments - 1; i++)
+          AddVertex(revTransform * localPoints[i], rotation * localNormals[i]);
 
-      // Rings j = 1 to 2*Segments - 2 rotate the profile by j * angleDelta, so the last ring
-      // reaches 2pi and coincides with the first. With 8 segments this gives 15 rings of 8 points,
-      // 120 points in all.
-      for (int j = 1; j < (Segments * 2) - 1; j++)
-      {
-        var revTransform = transform * Matrix3d.RotateX(Angle.FromRadians(j * angleDelta));
-        foreach (var locPt in localPoints)
-          Points.Add(revTransform * locPt);
-        foreach (var locN in localNormals)
-          Normals.Add(revTransform * locN);
-
-        // Ring j starts at j * Segments in Points, and each of its Segments - 1 profile intervals
-        // is joined to ring j - 1 by two triangles. Each tuple uses the same index for point and
-        // normal, because both lists grow in step.
-        int baseCurrentIdx = (j - 1) * Segments;
-        int baseNextIdx = j * Segments;
+        // Each of the Segments - 1 profile intervals joins ring j to the next ring, and the last
+        // ring to ring 0.
+        int nextRing = (j + 1) % RingCount;
         for (int i = 0; i < Segments - 1; i += 1)
         {
-          int curPtIdx = baseCurrentIdx + i;
-          int nextPtIdx = baseCurrentIdx + 1 + i;
-          int curRevIdx = baseNextIdx + i;
-          int nextRevIdx = baseNextIdx + 1 + i;
+          int curPtIdx = GetVertexIndex(j, i);
+          int nextPtIdx = GetVertexIndex(j, i + 1);
+          int curRevIdx = GetVertexIndex(nextRing, i);
+          int nextRevIdx = GetVertexIndex(nextRing, i + 1);
 
-          var t1 = new Tuple<int, int>(curPtIdx, curPtIdx);
-          var t2 = new Tuple<int, int>(nextRevIdx, nextRevIdx);
-          var t3 = new Tuple<int, int>(curRevIdx, curRevIdx);
+          // Two triangles fill the interval, except next to a pole: there two of the four corners
+          // are the same vertex, and only one triangle has an area.
+          if (i > 0)
+            AddTriangle(curPtIdx, nextRevIdx, curRevIdx);
 
-          TriangleIndices.Add(t1);
-          TriangleIndices.Add(t2);
-          TriangleIndices.Add(t3);
-
-          var t4 = new Tuple<int, int>(curPtIdx, curPtIdx);
-          var t5 = new Tuple<int, int>(nextPtIdx, nextPtIdx);
-          var t6 = new Tuple<int, int>(nextRevIdx, nextRevIdx);
-
-          TriangleIndices.Add(t4);
-          TriangleIndices.Add(t5);
-          TriangleIndices.Add(t6);
+          if (i < Segments - 2)
+            AddTriangle(curPtIdx, nextPtIdx, nextRevIdx);
         }
       }
+
+      AddVertex(transform * localPoints[Segments - 1], localNormals[Segments - 1]);
+    }
+
+    // Index in Points and Normals of a profile point on the given ring. Both ends of the profile
+    // give the same index for every ring.
+    private int GetVertexIndex(int ring, int profileIdx)
+    {
+      if (profileIdx == 0)
+        return 0;
+      if (profileIdx == Segments - 1)
+        return 1 + RingCount * RingPointCount;
+
+      // Ring 0 starts at index 1, right after the first pole, and so does profileIdx.
+      return ring * RingPointCount + profileIdx;
+    }
+
+    private void AddVertex(Point3d point, Vector3d normal)
+    {
+      Points.Add(point);
+      Normals.Add(normal);
+    }
+
+    // Each tuple uses the same index for point and normal, because both lists grow in step.
+    private void AddTriangle(int idx1, int idx2, int idx3)
+    {
+      TriangleIndices.Add(new Tuple<int, int>(idx1, idx1));
+      TriangleIndices.Add(new Tuple<int, int>(idx2, idx2));
+      TriangleIndices.Add(new Tuple<int, int>(idx3, idx3));
     }
 
     public override void Transform(BelleRex.Geometry.Math.Matrix3d matrix)
